The shop detail screen asks for the user's position when it opens, but the answer usually comes back after the screen has already been built, and then nothing uses it. On tablets the side list of shops in the same category stays on the plain query for the whole visit, even when a position becomes known a moment later. The screen also never says how far away the shop is. When a position is available, or arrives later, the screen should show the distance to the shop under the address and reload the side list with the position, keeping whatever the user has typed in the search box.

Right now checkgeolocator starts a one-shot position request when no shared location exists and stores the result in QuaraNix.AppDelegate.CurLoc inside a ContinueWith continuation. Its own comment admits the continuation runs later, so CurLoc can still be null when OnCreate reads it straight afterwards. That read happens in the tablet list branch, where a null CurLoc picks getPVCategoria and a known one picks getPVCategoriaLatLon. Once that choice is made, nothing revisits it, so on a cold start the side list almost always comes from the query without a position.

The address row has the same gap from the other side. OnCreate sets txtindirizzo to CurPV.IndirizzoCompleto() and never touches it again, so even with a cached position the user has to open directions to find out how far away the shop is.

What I want is one entry point that runs on the UI thread whenever a position may have become available. I call it posizioneDisponibile. It does two things: it refreshes the address text with a distance line, and on the tablet list layout it reloads the side list with the latitude/longitude query if the list was loaded without a position. It is triggered from the continuation once CurLoc is assigned, through RunOnUiThread, because the continuation runs on a pool thread and must not touch views. It also runs from OnResume after the map setup, which covers a position that another screen fetched while this one was in the background, since checkgeolocator does nothing when CurLoc already exists.

To reload the list in two places without copying the query choice, I pull that choice out of OnCreate into caricaListaPV. It keeps the exact rule that stands in OnCreate now: null CurLoc means getPVCategoria, otherwise getPVCategoriaLatLon with CurLoc's latitude and longitude. It also records which query it used in a new flag, listaConPosizione, so posizioneDisponibile can tell whether a reload would change anything. Without the flag, every resume with a known position would query the list again and rebuild the adapter for nothing.

A reload must not throw away the search. OnTextChange currently reads the text box and filters tableItems into a new list, then sets shownItems and the adapter together so click positions line up. I split that into a thin OnTextChange that reads the text and calls applicaFiltro(cerca), which holds the unchanged filtering loop. After loading tableItems, caricaListaPV looks at the search box: if it is empty, shownItems becomes tableItems itself and the adapter is built on tableItems, exactly as OnCreate does today; if not, it calls applicaFiltro with that text. On the first load in OnCreate the box is empty, so the start of the screen behaves as before, including shownItems being the very same list instance as tableItems.

I keep that empty-text shortcut instead of always running the filter. Filtering with an empty string would give the same shops, since IndexOf of an empty string returns 0. But it would produce a copy rather than the list itself, and it would call IndexOf on every titolo at startup. Today OnCreate never does that. Keeping the shortcut leaves the first load exactly as it is.

For the distance, mostraDistanza builds the address text from CurPV.IndirizzoCompleto() and, when CurLoc is set, appends a new line computed with Location.DistanceTo. The shop's Location is built the same way checkgeolocator builds CurLoc: new Android.Locations.Location with Latitude and Longitude set. I skip the distance when both shop coordinates are zero, because such a record probably has no real coordinates, and a distance to the Gulf of Guinea would be nonsense. The marker snippet keeps calling IndirizzoCompleto() itself, so only the text in this one row changes.

The formatting stays simple. Under 1000 metres it shows whole metres, otherwise kilometres with one decimal. Take a user 850.4 m from the shop: today the row shows only the address, and after the change it shows the address followed by "Distanza: 850 m". At 12345 m it shows "Distanza: 12.3 km", or "12,3" with an Italian culture, since string.Format uses the current culture. Both stay short enough for the existing row.

Timing needs care. In OnCreate checkgeolocator runs before SetContentView, so listView is still null when the request starts. The continuation only posts to the UI thread, though, and OnCreate itself runs on that thread, so the posted callback cannot run before OnCreate finishes and listView is assigned. If CurLoc gets set on the pool thread while OnCreate is between checkgeolocator and caricaListaPV, the list is simply loaded with the position and listaConPosizione is true, so the later callback only updates the distance.

If the activity is finishing by the time the callback runs, for example because OnListItemClick already started another DettaglioPV and called Finish, posizioneDisponibile returns straight away. On the phone layout and the tablet map-only layout listView is never assigned, so the list part is skipped there, and only the distance row is refreshed. mostraDistanza returns if txtindirizzo is missing, which should not happen with the current layouts but costs nothing.

A faulted or cancelled request still leaves CurLoc untouched, and now it also posts nothing. That matters because posizioneDisponibile with a null CurLoc would only rewrite the address as it already is.

Other comments have to follow. The header now says that a late position refreshes the distance and the side list. The checkgeolocator summary mentions the posted refresh. The OnResume summary names the extra step. The tableItems comment says the list is filled first in OnCreate and may be filled again later. The text that explained the query choice and the initial shownItems moves with the code into caricaListaPV, and the filter description moves to applicaFiltro, which now owns the loop.

A test should cover the race: start a tablet list screen with CurLoc null, then set CurLoc and invoke posizioneDisponibile. It should check that tableItems now comes from getPVCategoriaLatLon, that listaConPosizione is true, and that a second call does not reload. With text typed before the position arrives, shownItems should hold only the matching shops of the reloaded list, so a click at position 0 opens the first match. With an empty box, shownItems should be the same instance as tableItems. On the distance side, fixed coordinates 850.4 m apart should show "Distanza: 850 m", zero shop coordinates should show only the address, and a null CurLoc should show only the address.

@@ -5,7 +5,9 @@
  * SetupMapIfNeeded then adds a marker and zooms to the shop. OnPause clears the map and OnResume
  * rebuilds it, so the marker is recreated on every resume. On tablets without the fullscreen
  * extra, a side list of shops in the same category is shown; OnTextChange filters it into
- * shownItems, which OnListItemClick indexes. Phones get a sliding drawer instead.
+ * shownItems, which OnListItemClick indexes. Phones get a sliding drawer instead. When the
+ * user's position arrives after the screen is built, the distance under the address is filled
+ * in and the side list is reloaded with the position, keeping the current search text.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
 		public Xamarin.Geolocation.Geolocator geolocator;
 		private ListView listView;
 		/// <summary>
+		/// True once tableItems has been loaded with the latitude/longitude query, so a late
+		/// position does not reload the side list a second time.
+		/// </summary>
+		private bool listaConPosizione;
+		/// <summary>
 		/// Screen density in dpi, passed to Mappe.adjustImage when the marker icon is scaled from
 		/// an asset.
 		/// </summary>
@@ -69,8 +76,9 @@
 		/// <summary>
 		/// Acts only when no shared location exists yet. It starts a one-shot position request with
 		/// a 50 m desired accuracy and a 5000 ms timeout. The continuation runs later, so CurLoc
-		/// can still be null when OnCreate reads it right afterwards; a faulted or cancelled
-		/// request leaves CurLoc untouched.
+		/// can still be null when OnCreate reads it right afterwards; when the position arrives,
+		/// posizioneDisponibile is posted to the UI thread so the distance and the side list catch
+		/// up. A faulted or cancelled request leaves CurLoc untouched and refreshes nothing.
 		/// </summary>
 		private void checkgeolocator(){
 			if(QuaraNix.AppDelegate.CurLoc == null){
@@ -83,6 +91,8 @@
 								geolocator.GetPositionAsync (5000).ContinueWith (t => {
 										if (!t.IsFaulted && !t.IsCanceled) {
 												QuaraNix.AppDelegate.CurLoc = new Android.Locations.Location ("gps") { Latitude = t.Result.Latitude, Longitude = t.Result.Longitude };
+												// Views may only be touched on the UI thread.
+												RunOnUiThread (() => posizioneDisponibile ());
 										} 
 								});
 						} catch (Exception) {
@@ -121,16 +131,7 @@
 					listView = FindViewById<ListView>(Resource.Id.lstViewPV);
 					if (listView != null) {
 						FindViewById<TextView>(Resource.Id.titolosinistra).Text=Intent.GetStringExtra("Desc");
-						// Without a known location the category list is loaded plainly; with one,
-						// the latitude/longitude variant of the query is used.
-						if ( QuaraNix.AppDelegate.CurLoc ==null) 
-							tableItems = PuntoVendita.getPVCategoria (CurPV.idcateg);
-						else
-							tableItems = PuntoVendita.getPVCategoriaLatLon (CurPV.idcateg,QuaraNix.AppDelegate.CurLoc.Latitude,QuaraNix.AppDelegate.CurLoc.Longitude);
-						// shownItems starts as the full list, so clicks made before any typing
-						// index the right item.
-						shownItems = tableItems;
-						listView.Adapter = new GalroRio.Adapters.ListaPVAdapter(this,tableItems);
+						caricaListaPV();
 						listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(OnListItemClick);
 						EditText myTextBox=FindViewById<EditText>(Resource.Id.EditText1);
 						myTextBox.TextChanged+=new EventHandler<Android.Text.TextChangedEventArgs>(OnTextChange);
@@ -212,7 +213,8 @@
 	
 				position = new Android.Gms.Maps.Model.LatLng(CurPV.latitudine, CurPV.longitudine);
 				FindViewById<TextView>(Resource.Id.txttitolo).Text =CurPV.titolo;
-				FindViewById<TextView>(Resource.Id.txtindirizzo).Text = CurPV.IndirizzoCompleto();
+				// The address row also carries the distance when a position is already known.
+				mostraDistanza();
 				FindViewById<TextView>(Resource.Id.txtdescrizione).Text = CurPV.testo ;
 	
 	
@@ -416,15 +418,47 @@
 			StartActivity(intent);
 		}
 		/// <summary>
-		/// Keeps shops whose titolo, testo or logo contains the typed text, ignoring case under the
+		/// Loads the shops of the current category into tableItems. Without a known location the
+		/// category list is loaded plainly; with one, the latitude/longitude variant of the query
+		/// is used and listaConPosizione is set. The search box text is then applied again, so a
+		/// reload keeps the current filter.
+		/// </summary>
+		private void caricaListaPV()
+		{
+			if ( QuaraNix.AppDelegate.CurLoc ==null) {
+				tableItems = PuntoVendita.getPVCategoria (CurPV.idcateg);
+				listaConPosizione = false;
+			} else {
+				tableItems = PuntoVendita.getPVCategoriaLatLon (CurPV.idcateg,QuaraNix.AppDelegate.CurLoc.Latitude,QuaraNix.AppDelegate.CurLoc.Longitude);
+				listaConPosizione = true;
+			}
+
+			EditText myTextBox=FindViewById<EditText>(Resource.Id.EditText1);
+			string cerca = myTextBox != null ? myTextBox.Text : "";
+			if (string.IsNullOrEmpty(cerca)) {
+				// shownItems starts as the full list, so clicks made before any typing
+				// index the right item.
+				shownItems = tableItems;
+				listView.Adapter = new GalroRio.Adapters.ListaPVAdapter(this,tableItems);
+			} else {
+				applicaFiltro(cerca);
+			}
+		}
+		/// <summary>
+		/// Applies the text in the search box to the side list on every change.
+		/// </summary>
+		public void OnTextChange(object sender, EventArgs e)
+		{
+			EditText myTextBox=FindViewById<EditText>(Resource.Id.EditText1);
+			applicaFiltro(myTextBox.Text);
+		}
+		/// <summary>
+		/// Keeps shops whose titolo, testo or logo contains cerca, ignoring case under the
 		/// current culture. An empty search matches every shop, because IndexOf of an empty string
-		/// returns 0. A new adapter is built on every change.
-		/// </summary>
-		public void OnTextChange(object sender, EventArgs e)
-		{
-
-			EditText myTextBox=FindViewById<EditText>(Resource.Id.EditText1);
-			string cerca=myTextBox.Text;
+		/// returns 0. A new adapter is built on every call.
+		/// </summary>
+		private void applicaFiltro(string cerca)
+		{
 
 			List<QuaraNix.PuntoVendita> MyfilteredPuntoVendita = new List<QuaraNix.PuntoVendita>();
 
@@ -470,6 +504,48 @@
 			Intent intent = new Intent (this, typeof(Newfacebook));
 			intent.PutExtra("CurPv",CurPV.ID);
 			StartActivity(intent);
+		}
+		/// <summary>
+		/// Runs on the UI thread whenever a position may have become available: after the
+		/// one-shot request succeeds and on every resume. It updates the distance under the
+		/// address and, on the tablet list layout, reloads the side list with the
+		/// latitude/longitude query if it was loaded without a position.
+		/// </summary>
+		private void posizioneDisponibile()
+		{
+			if (IsFinishing || CurPV == null)
+				return;
+			mostraDistanza();
+			if (listView != null && !listaConPosizione && QuaraNix.AppDelegate.CurLoc != null)
+				caricaListaPV();
+		}
+		/// <summary>
+		/// Shows the full address and, when CurLoc is known and the shop has coordinates, a second
+		/// line with the straight-line distance from the user to the shop.
+		/// </summary>
+		private void mostraDistanza()
+		{
+			TextView txtindirizzo = FindViewById<TextView>(Resource.Id.txtindirizzo);
+			if (txtindirizzo == null)
+				return;
+			string testo = CurPV.IndirizzoCompleto();
+			Android.Locations.Location curLoc = QuaraNix.AppDelegate.CurLoc;
+			// Both coordinates at zero mean the shop has no position stored.
+			if (curLoc != null && !(CurPV.latitudine == 0 && CurPV.longitudine == 0)) {
+				Android.Locations.Location pvLoc = new Android.Locations.Location ("pv") { Latitude = CurPV.latitudine, Longitude = CurPV.longitudine };
+				float metri = curLoc.DistanceTo (pvLoc);
+				testo += "\n" + formattaDistanza (metri);
+			}
+			txtindirizzo.Text = testo;
+		}
+		/// <summary>
+		/// Whole metres below 1000, otherwise kilometres with one decimal in the current culture.
+		/// </summary>
+		private static string formattaDistanza(float metri)
+		{
+			if (metri < 1000)
+				return string.Format ("Distanza: {0:0} m", metri);
+			return string.Format ("Distanza: {0:0.0} km", metri / 1000);
 		}
 		/// <summary>
 		/// Invisible keeps the scroll view's space in the layout, while the handle and
@@ -624,7 +700,8 @@
 		}
 		/// <summary>
 		/// Order matters: the location request starts first, then the fragment must exist before
-		/// SetupMapIfNeeded reads its Map.
+		/// SetupMapIfNeeded reads its Map. A position found while the screen was in the
+		/// background is then used for the distance and the side list.
 		/// </summary>
 		protected override void OnResume()
 		{
@@ -634,6 +711,7 @@
 			}catch (Exception) {}
 			InitMapFragment();
 			SetupMapIfNeeded();
+			posizioneDisponibile();
 			QuaraNix.AppDelegate.CheckOrient(this);
 		}
 
@@ -698,8 +776,9 @@
 			
 		}	
 		/// <summary>
-		/// Filled in OnCreate only on the tablet list layout; elsewhere it stays empty from this
-		/// initializer, which runs before OnCreate.
+		/// Filled only on the tablet list layout, first in OnCreate and again when a late position
+		/// reloads the list; elsewhere it stays empty from this initializer, which runs before
+		/// OnCreate.
 		/// </summary>
 		private List<QuaraNix.PuntoVendita> tableItems = new List<QuaraNix.PuntoVendita>();
 		/// <summary>
